The manage-trip tests only check two ways of getting a booking reference wrong: too short, or not held at all. Nothing checks the case a user is more likely to hit, a real reference typed with a last name that is not on the booking. That should be refused the same way, and the trip must not land in My Trips. Cover it both through the app's service and through the add-trip form.

Retrieval is currently tested from two sides. The service test calls `SaveMyReservation` with a lower-case PNR and an upper-case last name, checks that `Item1` is "OK", and reads the trip back from the local cache under `Keys.MyReservation`. The add-trip form test types "BEKE" to trigger the length message, then "ZZZZZZ" to get the `ErrorWhileGettingTripDetails` toast while staying on `(AddReservationPage)`. In every case the last name is either correct or irrelevant. So no test shows that the last name really takes part in the lookup. If the backend or the app matched on the PNR alone, every test would still pass.

I'll add the missing case on both sides. A new service test seeds `Booked("Girma")` and calls `SaveMyReservation(booking.Pnr, "BEKELE")`. For the refusal I assert `Assert.NotEqual("OK", result.Item1)`, the same loose rule the exchange test uses, because the exact failure text is not something these tests pin. I also want to show the trip was not saved. The cached list may not exist yet in this run, and `GetObject` probably throws for a missing key. So I fall back with `.Catch(Observable.Return(new List<MyReservation>()))` and then assert the list has no entry with that PNR. `System.Reactive.Linq` is already imported, so no new using is needed.

On the UI side, I extend the existing form test rather than start another app session. It is already sitting on the add-trip page after the ZZZZZZ attempt. Typing "BEKELE" with last name "Girma" and tapping Continue should give the same toast and leave `(AddReservationPage)` on screen. BEKELE is seeded under Bekele, so the reference alone would pass the length check and be found. The page check is the meaningful one: a success would move on to the My Trips list. The toast check on its own is weaker, since the earlier toast may still be rendered. The test's summary says "Two errors on one form", which becomes false, so I rewrite it to describe three. I keep the method name, since it still starts with the same two cases.

For concrete values: today, `SaveMyReservation(pnr, "GIRMA")` on a Girma booking gives ("OK", false) and adds a cached trip. With the new test, `SaveMyReservation(pnr, "BEKELE")` should give a status other than "OK" and leave the list unchanged. On the form, "BEKELE"/"Bekele" opens the list in the first UI test. "BEKELE"/"Girma" should keep the page.

One edge is that BEKELE may already be in My Trips from other tests, so on the UI side I don't assert anything about the list. The app probably always asks the backend on Continue rather than trusting the local cache, but that still has to hold for the step to pass. Each service test starts its own host and seeds a fresh PNR, so the new test cannot collide with the successful-save test.

@@ -79,6 +79,32 @@
                 Assert.Equal("Girma", trip.LastName, ignoreCase: true);
                 Assert.Equal("ADD", trip.DepartureAirport);
                 Assert.Equal("NBO", trip.ArrivalAirport);
+            }
+        }
+
+        /// <summary>
+        /// A booking reference the store holds, given with a last name that is not on the booking,
+        /// is refused and leaves My Trips without that trip.
+        /// </summary>
+        [Fact]
+        public async Task Booking_retrieved_with_a_last_name_not_on_it_is_refused_and_not_saved_to_my_trips()
+        {
+            var url = TestBackend.FreeUrl();
+            using (Backend.BackendHost.Start(url.TrimEnd('/')))
+            {
+                Keys.MicroServiceUrl = url;
+                var booking = Booked("Girma");
+
+                // The PNR is held, so only the last name can make the retrieval fail.
+                var result = await new SaveMyTripReservation().SaveMyReservation(booking.Pnr, "BEKELE");
+
+                // Any status other than "OK" counts as refused; the exact text is not checked.
+                Assert.NotEqual("OK", result.Item1);
+                // My Trips may not have been written yet in this run, so a missing list reads as
+                // empty.
+                var trips = await BlobCache.LocalMachine.GetObject<List<MyReservation>>(Keys.MyReservation)
+                    .Catch(Observable.Return(new List<MyReservation>()));
+                Assert.DoesNotContain(trips, x => x.PNR == booking.Pnr);
             }
         }
 
@@ -193,8 +219,9 @@
             Do(host, "tap My Trips", "tap Add trip", "type \"Booking reference\" " + pnr, "type \"Last name\" " + lastName, "tap Continue", "pick MyReservationListView " + pnr);
 
         /// <summary>
-        /// Two errors on one form: a reference shorter than six characters is caught before any
-        /// request, and a well-formed one the store does not hold is refused after the request.
+        /// Three errors on one form: a reference shorter than six characters is caught before any
+        /// request, a well-formed one the store does not hold is refused after the request, and one
+        /// the store holds is refused too when the last name typed is not on the booking.
         /// </summary>
         [Fact]
         public void From_the_start_a_booking_reference_not_six_letters_or_not_held_shows_the_apps_message()
@@ -212,6 +239,12 @@
                     // ZZZZZZ passes the length check, reaches the backend and is not found there;
                     // the app answers with a toast and stays on the add-trip page.
                     screen = Do(host, "type \"Booking reference\" ZZZZZZ", "tap Continue");
+                    Assert.Contains("<toast> " + DallaVex.Shared.Resources.ErrorWhileGettingTripDetails, screen);
+                    Assert.Contains("(AddReservationPage)", screen);
+
+                    // BEKELE is held, but under Bekele: with another last name the retrieval is
+                    // refused the same way and the page stays open.
+                    screen = Do(host, "type \"Booking reference\" BEKELE", "type \"Last name\" Girma", "tap Continue");
                     Assert.Contains("<toast> " + DallaVex.Shared.Resources.ErrorWhileGettingTripDetails, screen);
                     Assert.Contains("(AddReservationPage)", screen);
                 }
